Point2D can only turn an edge drag into a move of a Content. The shift itself is never available, so nobody can preview it, check its numbers or combine it without moving an item. Dragging a corner means dragging two edges in turn, which moves the item twice and leaves it briefly in a position that belongs to neither edge state.

Callers should be able to get the shift of any edge without moving anything, and to drag any of the four corners with a single move. Existing edge calls must keep shifting items exactly as they do now.

Each of the four edge methods on Point2D does two jobs in one statement. It works out a shift from the pivot coordinate, the angle and the movement, and it hands that shift straight to a Content through Move. The formula and the side effect are fused, so the only way to learn what Bottom or Left would do is to let it happen to an item.

That is awkward in two ways. The numbers are the delicate part of this class: signs, the choice between Sin and Cos, and the weighting by X or Y. The comments beside the formulas work through examples by hand, which tells me the author wants them pinned down, yet checking one requires a Content to push around. A caller who wants to show where an item would land has no route at all short of moving it.

The second gap is corners. Control forwards each edge on its own, as in Origin.Left(Content, angle, change) and Origin.Top(Content, angle, change). A corner drag changes width and height together, so with the present methods it has to be two calls and therefore two moves. Between them the item has the left shift but not the top one. Whether that shows on screen probably depends on when layout runs, but the intermediate position is not something this class should produce.

The shift of an edge depends on three things only: this point's X or Y, the angle, and that edge's own movement. The item's current position does not enter any of the formulas, and neither does the other edge's movement. That makes the two shifts of a corner independent, so they can simply be added, in either order. This is what makes a single corner move correct and not just convenient.

So I separate the calculation from the move. Every edge gets a companion, BottomShift, TopShift, LeftShift and RightShift, that takes the angle and the movement and returns the shift. The existing edge methods keep their names and parameters and become one line each: ask for the shift, then move the item by it. The formulas themselves carry over term for term, so I introduce no new rounding into the edge results.

For the return type I choose Point2D over a WPF vector. The class already describes itself as an absolute offset as well as a pivot, and its Move is documented as shifting an item by the point's own coordinates, relative to where the item already is. A shift is precisely that kind of point, so the edge methods can call Move on the result, and a caller can do the same later with a shift it has previewed. A short summary on the class records this third role, since a pivot and a shift look alike in a debugger.

To combine shifts I add an Offset overload that takes another Point2D and passes its coordinates to the existing two-number Offset. The call point.Offset(3, 4) in the space tests still binds to the version with two doubles, because the new one takes a single argument. Offset changes the point in place, which is safe for a corner because the shift it alters is freshly built by the edge calculation and nobody else holds it. The pivot itself is never touched.

The corner methods are TopLeft, TopRight, BottomLeft and BottomRight. Each takes the item, the angle, a horizontal change and a vertical change, and passes two edge shifts to a small private helper that adds them and moves the item once. I consider one method with an enum naming the edge or corner, but the class already speaks in one method per edge, and an enum would need a switch with a failure case that separate names avoid.

I also think about leaving the corners to the callers, now that they could add the shifts themselves. That would spread the knowledge that a top right corner is Right plus Top over whichever controls need it, and it invites the old pair of moves back in. Four thin methods are a fair price for keeping it next to the formulas.

Take a pivot of 0.5,0.5, an angle of 90, a horizontal change of 10 and a vertical change of 4 on the top left corner. Today Left computes change as 5 and moves the item by 5,5. Top then computes change as 2 and moves it by -4 + 2 and 0 + 2, which is -2,2. The item ends 3,7 away after two moves. With the corner method the same two shifts are added first and the item moves once, by 3,7.

A plain edge call shows the other half. With Y at 0.5, angle 90 and movement 10, Bottom moves the item by 5,5 today, and afterwards it still moves it by 5,5, while BottomShift returns 5,5 and moves nothing. At angle 0 the right and bottom edges give a zero shift, so BottomRight leaves the item where it is, TopRight follows only the vertical change and BottomLeft only the horizontal one.

The sign convention needs care. A corner method passes its two changes to the edge calculations unchanged, so a caller gives each one the sign it would have given the matching edge method. I do not flip anything for the right or bottom side, because a corner that disagreed with its own edges would be worse than an unfamiliar sign. The summary on TopLeft says so.

Control does not gain corner methods here. Its edge methods keep calling Origin.Bottom, Origin.Top, Origin.Left and Origin.Right as before, and a corner thumb can be wired to the new methods separately. The header comment also needs a sentence on corners and returned shifts, as it currently describes only Move and the edges.

A test should pin each edge's shift at angle 0 and at angle 90 with a pivot of 0.5,0.5, using the values already worked out in the comments. It should compare with a small tolerance, because the cosine of a right angle held in a double is probably not exactly zero. For the corners, it is worth checking that each one lands where its two edges land when called in turn, with different horizontal and vertical changes so that a swapped argument is caught. One more check belongs to the pivot: its X and Y must read the same after a corner drag, since the adding happens on the returned shift.

@@ -3,6 +3,8 @@
  * size. Point3D wraps a 3D point whose Z can be set. Point2D's Move and edge methods turn a change
  * into Left and Top shifts on a Content, which its parent Canvas adds to the control's position.
  * Each edge method weights the change by X or Y and turns the shift with the angle's Sin and Cos.
+ * A corner method adds the shifts of its two edges and moves the item once. The Shift methods
+ * return an edge's shift without moving anything.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,10 @@
 
 namespace Galnoria.Space
 {
+    /// <summary>
+    /// A 2D point that serves as an absolute offset, as a pivot relative to a size, or as the shift
+    /// that an edge drag causes. A shift is applied to an item with Move.
+    /// </summary>
     public class Point2D : Concept<Point>
     {
         public double X { get { return Value.X; } }
@@ -54,6 +60,11 @@
         public void Offset(double x, double y){ Set(new Point(X + x, Y + y)); }
 
         /// <summary>
+        /// Adds the other point's coordinates to this point, in place.
+        /// </summary>
+        public void Offset(Point2D other){ Offset(other.X, other.Y); }
+
+        /// <summary>
         /// Shifts the item by this point's own coordinates, relative to where the item already is.
         /// </summary>
         public void Move (Content item) { Move(item, X, Y); }
@@ -76,35 +87,109 @@
         /// </summary>
         public void Bottom(Content item, Angle angle, double mouvement)
         {
+            BottomShift(angle, mouvement).Move(item);
+        }
+
+        /// <summary>
+        /// Returns the shift that Bottom applies, without moving anything.
+        /// </summary>
+        public Point2D BottomShift(Angle angle, double mouvement)
+        {
             double change = Y*mouvement;
-            Move(item, change*angle.Sin, change*(1 - angle.Cos));
+            return new Point2D(change*angle.Sin, change*(1 - angle.Cos));
         }
 
         /// <summary>
         /// With angle 0 and movement 10 the item shifts 0,10, down with its top edge.
         /// </summary>
         public void Top (Content item, Angle angle, double mouvement)
+        {
+            TopShift(angle, mouvement).Move(item);
+        }
+
+        /// <summary>
+        /// Returns the shift that Top applies, without moving anything.
+        /// </summary>
+        public Point2D TopShift (Angle angle, double mouvement)
         {
             double change = Y*mouvement;
             // With Y 0.5, angle 90 and movement 10, change is 5. X is then -10 + 5 = -5 and Y is 0
             // + 5 = 5.
-            Move(item, (mouvement*-angle.Sin)-(change*-angle.Sin), mouvement*angle.Cos+change*(1 - angle.Cos));
+            return new Point2D((mouvement*-angle.Sin)-(change*-angle.Sin), mouvement*angle.Cos+change*(1 - angle.Cos));
         }
 
         public void Left (Content item, Angle angle, double mouvement)
+        {
+            LeftShift(angle, mouvement).Move(item);
+        }
+
+        /// <summary>
+        /// Returns the shift that Left applies, without moving anything.
+        /// </summary>
+        public Point2D LeftShift (Angle angle, double mouvement)
         {
             double change = X*mouvement;
             // With angle 0 the item shifts by movement,0. With X 0.5, angle 90 and movement 10,
             // change is 5, giving 5,10 - 5, which is 5,5.
-            Move(item, mouvement*angle.Cos+change*(1 - angle.Cos), mouvement*angle.Sin-change*angle.Sin);
+            return new Point2D(mouvement*angle.Cos+change*(1 - angle.Cos), mouvement*angle.Sin-change*angle.Sin);
         }
 
         public void Right (Content item, Angle angle, double mouvement)
+        {
+            RightShift(angle, mouvement).Move(item);
+        }
+
+        /// <summary>
+        /// Returns the shift that Right applies, without moving anything.
+        /// </summary>
+        public Point2D RightShift (Angle angle, double mouvement)
         {
            double change = X*mouvement;
             // With angle 0 the item stays put. With X 0.5, angle 90 and movement 10 it shifts
             // 5,-5.
-            Move(item, change*(1 - angle.Cos), -change*angle.Sin);   
+            return new Point2D(change*(1 - angle.Cos), -change*angle.Sin);
+        }
+
+        /// <summary>
+        /// Moves the item once for both edges of the corner. Each change takes the same sign as in
+        /// the matching edge method. With angle 0, horizontal 10 and vertical 4 it shifts 10,4.
+        /// </summary>
+        public void TopLeft (Content item, Angle angle, double horizontal, double vertical)
+        {
+            Corner(item, LeftShift(angle, horizontal), TopShift(angle, vertical));
+        }
+
+        /// <summary>
+        /// With angle 0, horizontal 10 and vertical 4 the item shifts 0,4, with its top edge only.
+        /// </summary>
+        public void TopRight (Content item, Angle angle, double horizontal, double vertical)
+        {
+            Corner(item, RightShift(angle, horizontal), TopShift(angle, vertical));
+        }
+
+        /// <summary>
+        /// With angle 0, horizontal 10 and vertical 4 the item shifts 10,0, with its left edge only.
+        /// </summary>
+        public void BottomLeft (Content item, Angle angle, double horizontal, double vertical)
+        {
+            Corner(item, LeftShift(angle, horizontal), BottomShift(angle, vertical));
+        }
+
+        /// <summary>
+        /// With angle 0 the item stays put. With X and Y 0.5, angle 90 and both changes 10 it
+        /// shifts 10,0.
+        /// </summary>
+        public void BottomRight (Content item, Angle angle, double horizontal, double vertical)
+        {
+            Corner(item, RightShift(angle, horizontal), BottomShift(angle, vertical));
+        }
+
+        private static void Corner (Content item, Point2D shift, Point2D other)
+        {
+            // An edge's shift depends only on the pivot, the angle and its own change, so the two
+            // shifts can be added in any order.
+            shift.Offset(other);
+            shift.Move(item);
         }
 
         #endregion
